While the join tool shows its preview, the computed results and conflicts are painted on the canvas for as long as that mode lasts. Users cannot briefly look at the drawing without them to compare, short of leaving the tool. Holding Space should hide the whole preview, and releasing it should bring the preview back, with the tool staying active. Space should be consumed only for this purpose: while the dialog is still collecting input it must pass through as today. Clicking Preview or Check Conflict must never leave the preview hidden. Escape keeps working as it does.

The painting decision in Draw rests on one thing today: whether m_DialogPurpose differs from GatheredForPreview. Once the mode is PreviewAfterUpdate and the result list exists, every repaint shows the stored results and conflicts. Nothing the user does on the canvas can suspend that. The only key KeyDown reacts to is Escape, which calls Terminate and so ends the action. For someone judging whether a join is right, that is awkward, because the comparison they want is between the drawing with the preview and the drawing without it.

KeyUp already exists as part of the action's interface and has an empty body, so a press-and-hold gesture fits without any new wiring. I choose hold over toggle because the preview is the reason the tool is in this state. A toggle can leave the user in front of a canvas with no preview and no hint why, whereas with a hold the normal state returns as soon as the finger lifts. Space is a large key that is easy to hold, and KeyDown gives it no meaning at present.

The tempting shortcut is to flip m_DialogPurpose back to GatheredForPreview while the key is down, since Draw would then paint nothing. I reject that. The mode also decides whether closing the dialog counts as completion and what ShowActionDialogHandler does, so borrowing it for a visual effect would change how the action finishes if the dialog closed at that moment. A separate boolean, m_IsPreviewHidden, which only affects painting, keeps the two concerns apart. Emptying m_JoinedShapeDataList is no better, because the results would have to be computed again on release.

Draw therefore gets a second condition beside the mode check: it paints when the mode is not GatheredForPreview and m_IsPreviewHidden is false. Because the test sits at the outer level, results and conflicts disappear together. Hiding only one of them would still leave part of the preview over the drawing.

Take a Space press in PreviewAfterUpdate mode. Under the present lines KeyDown compares the key code with Escape, finds no match and returns, Handled is left as it was, and the next Draw paints the preview. Under the new lines the flag goes from false to true, one world-layer redraw is requested, Handled becomes true, and Draw paints nothing. On release, KeyUp sets the flag back to false, requests another redraw and marks the event handled, so the preview is back.

Now take the same press while the mode is GatheredForPreview. Today it passes through untouched, and it still does, because the new branch in KeyDown also requires PreviewAfterUpdate. The release passes through as well, since KeyUp acts only when the flag is set. That matters because the canvas may have its own use for Space, which I would have to check. The one difference a caller can notice is that Space arrives as handled during the preview, both on press and on the matching release.

Keyboards repeat KeyDown while a key is held, so a long press delivers many events. If each one invalidated the view, the canvas would redraw continuously for no visible change. I put the change of state into a small helper, SetPreviewHidden, that compares the wanted value with the current one and redraws only when they differ. Repeated presses are still marked handled, so none of them leaks through to the canvas.

The case that worries me most is a release that never arrives, for instance when focus moves to another window while Space is down. The flag would then stay true. KeyUp does not look at the mode, only at the flag, so pressing and releasing Space once more recovers it. That is not obvious to a user, though, so the Preview and Check Conflict handlers also clear the flag before they redraw. Both are explicit requests connected with seeing results, and neither should be answered by an empty canvas because of an old key press.

KeyUp accepts a null argument silently today, while KeyDown throws ArgumentNullException. I keep KeyUp tolerant by folding the null check into its condition, as hiding a preview is no reason to introduce a new exception. A few comments also become inaccurate: the file header, the descriptions of the mode flag and its enum, and the summaries of Draw and KeyDown all speak of painting or key handling without this exception, so they need to mention it.

A test with a fake receiver and a fake drawing surface should pin down the sequence: in preview mode, two Space presses give exactly one redraw request and a Draw without any drawing calls, and the release gives one more request and a full Draw. It should also confirm that Space stays unhandled in GatheredForPreview, that another key's release leaves a hidden preview hidden, and that Check Conflict after a lost release makes the preview visible again.

@@ -3,7 +3,8 @@
  * to open, joinable shapes. If at least two remain and none is locked, hidden or unmodifiable, it
  * opens a joining dialog and routes the dialog's Preview, Check Conflict, Apply and close events
  * to handlers here. Preview runs the joining algorithm into the shared m_JoinConflictDataInfo and
- * stores the result data, which Draw paints once the mode is PreviewAfterUpdate. Apply runs the
+ * stores the result data, which Draw paints once the mode is PreviewAfterUpdate, except while the
+ * user holds Space to look at the drawing without the preview. Apply runs the
  * join again, replaces the source shapes with the results inside an undo/redo token and selects
  * them. Completion is reported through ActionCompleted, guarded by m_IsTerminate.
  */
@@ -46,10 +47,16 @@
         /// </summary>
         private List<JoinResultShapeData> m_JoinedShapeDataList;
         /// <summary>
-        /// Mode flag read by Draw, ShowActionDialogHandler and DialogFormClosedHandler to decide
-        /// whether to paint the preview and whether closing still counts as completion.
+        /// Mode flag read by Draw, KeyDown, ShowActionDialogHandler and DialogFormClosedHandler to
+        /// decide whether to paint or hide the preview and whether closing still counts as
+        /// completion.
         /// </summary>
         private DialogPurpose m_DialogPurpose;
+        /// <summary>
+        /// True while Space is held during the preview. It only suppresses painting in Draw; the
+        /// mode and the stored results stay as they are.
+        /// </summary>
+        private bool m_IsPreviewHidden;
         private ScanImage m_ScanImage;
         /// <summary>
         /// Reused for every preview join: InitializeJoinConflictDataInfo resets it, the algorithm
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// GatheredForPreview means the dialog is collecting input and Draw paints nothing;
-        /// PreviewAfterUpdate makes Draw paint the stored results and conflicts.
+        /// PreviewAfterUpdate makes Draw paint the stored results and conflicts unless the preview
+        /// is temporarily hidden.
         /// </summary>
         private enum DialogPurpose
         {
@@ -252,6 +260,8 @@
             try
             {
                 Start();
+                // A Space release may have been missed, so a new preview is never left hidden.
+                m_IsPreviewHidden = false;
                 m_ActionReceiver.InvalidateView(InvalidateViewLevels.WorldOnly, false);
             }
             catch
@@ -269,6 +279,7 @@
             try
             {
                 m_DialogPurpose = DialogPurpose.PreviewAfterUpdate;
+                m_IsPreviewHidden = false;
                 m_Dialog.EnableAllButtons();
 
                 m_ActionReceiver.InvalidateView(InvalidateViewLevels.WorldOnly, false);
@@ -592,8 +603,8 @@
         #region IAction Override Members
 
         /// <summary>
-        /// Paints only in PreviewAfterUpdate mode and once Initialize has created the result list,
-        /// which is null before that.
+        /// Paints only in PreviewAfterUpdate mode, while the preview is not hidden with Space, and
+        /// once Initialize has created the result list, which is null before that.
         /// </summary>
         public void Draw(IShapeDraw graphics)
         {
@@ -603,7 +614,7 @@
 
             try
             {
-                if (m_DialogPurpose != DialogPurpose.GatheredForPreview)
+                if (m_DialogPurpose != DialogPurpose.GatheredForPreview && m_IsPreviewHidden == false)
                 {
                     if (m_JoinedShapeDataList != null)
                     {
@@ -635,8 +646,9 @@
         }
 
         /// <summary>
-        /// Escape ends the action through Terminate and is marked handled; other keys pass through
-        /// untouched.
+        /// Escape ends the action through Terminate, and Space hides the preview while it is held
+        /// in PreviewAfterUpdate mode; both are marked handled. Other keys, and Space in any other
+        /// mode, pass through untouched.
         /// </summary>
         public void KeyDown(CanvasKeyEventArgs keyEventArgs)
         {
@@ -651,17 +663,54 @@
 
                     keyEventArgs.Handled = true;
                 }
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
+                else if (keyEventArgs.KeyCode == System.Windows.Forms.Keys.Space &&
+                         m_DialogPurpose == DialogPurpose.PreviewAfterUpdate)
+                {
+                    SetPreviewHidden(true);
+
+                    keyEventArgs.Handled = true;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Redraws only when the state really changes, so the key repeat of a held Space causes no
+        /// further redraws.
+        /// </summary>
+        private void SetPreviewHidden(bool isHidden)
+        {
+            try
+            {
+                if (m_IsPreviewHidden != isHidden)
+                {
+                    m_IsPreviewHidden = isHidden;
+                    m_ActionReceiver.InvalidateView(InvalidateViewLevels.WorldOnly, false);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releasing Space brings a hidden preview back, whatever the mode is by then.
+        /// </summary>
         public void KeyUp(CanvasKeyEventArgs keyEventArgs)
         {
             try
             {
+                if (keyEventArgs != null && m_IsPreviewHidden == true &&
+                    keyEventArgs.KeyCode == System.Windows.Forms.Keys.Space)
+                {
+                    SetPreviewHidden(false);
+
+                    keyEventArgs.Handled = true;
+                }
             }
             catch
             {
